The rule for whether the FTUE counts as complete is spelled out separately in several FTUEModel members, each with its own raw use of the same preference and its own 0 or 1. The status update also mixes that check with choosing which sequence to resume. Give the completion flag a single definition and make the status update easy to read, with stored values and behaviour unchanged.

IsFTUEComplete already says what the stored flag means: any non-zero value under the FTUEComplete key is complete, and a missing key reads as 0. UpdateFTUEStatus ignores that property and compares the raw preference with 0 itself, while ClearFTUEProgress and Finish each write the raw number. So four members know the key string and the encoding. They agree today, but only by convention. A typo in one key, or a change to the meaning made in one spot, would let the startup branch and the status update disagree about the same player.

The smallest cure is to let the existing property own both directions. I give IsFTUEComplete a private setter that stores 1 for true and 0 for false, and the other three members go through it. A constant for the key would remove the repeated string but leave the comparison and the magic numbers scattered, so it solves only half of the problem. The setter has to stay private: RoninGame reads the property to decide between loading the city and loading the FTUE, and nothing outside should be able to flip the flag without going through Finish or ClearFTUEProgress. I also keep the setter free of change notification, because the present writes raise none, and I say so in a comment since the class is a NotificationObject.

UpdateFTUEStatus has a second awkwardness. Inside the completion check sits an if/else whose branches both assign CurrentSequence, and only the source of the value differs. Moving that choice into a private GetSavedSequence leaves one assignment, directly ahead of the comment explaining that the saved module is restored after the sequence setter resets it. That order matters, so the assignment stays where it is and the helper only returns a value. The class is partial, so I still have to check that no other part already declares a member with that name.

Two inputs show the equivalence. On a fresh install the flag reads 0: the present check 0 == 0 passes, and under the new lines IsFTUEComplete is false, so its negation passes too. The sequence name is then empty and both forms assign the default sequence. If the flag holds 1, 1 == 0 fails now and the negated property fails afterwards, so neither touches the sequence. Even an unexpected value such as 2 counts as complete both ways. A non-empty saved name still goes through DataID.GetOrCreate and the same table lookup, and whatever the lookup returns is still assigned as it is.

A test should pin the stored numbers as well as the property: after ClearFTUEProgress the preference is 0 and IsFTUEComplete is false, and after Finish it is 1 and true. Finish also needs a live FTUEManager with a loading screen, so that case probably belongs in a play mode test. For UpdateFTUEStatus the useful cases are an empty saved name, a known saved name, and a completed flag that leaves CurrentSequence alone.

@@ -56,6 +56,11 @@
             // A missing key reads as 0, so a fresh install counts as not complete.
             return PlayerPrefs.GetInt("FTUEComplete") != 0;
         }
+        private set
+        {
+            // Only the stored flag changes here; no change notification is raised.
+            PlayerPrefs.SetInt("FTUEComplete", value ? 1 : 0);
+        }
     }
 
     public IPromise FTUEStartedPromise
@@ -109,22 +114,24 @@
         }
     }
 
+    private GameShared.FTUESequence GetSavedSequence()
+    {
+        string ftueSequenceString = PlayerPrefs.GetString("FTUESequence");
+
+        if (string.IsNullOrEmpty(ftueSequenceString))
+        {
+            return this.GetDefaultSequence();
+        }
+
+        // The saved sequence name is turned into a DataID and cast to long for the table lookup.
+        return StaticDataProvider.Get<FTUESequenceTable>().Get((long)DataID.GetOrCreate(ftueSequenceString));
+    }
+
     public void UpdateFTUEStatus()
     {
-        if (PlayerPrefs.GetInt("FTUEComplete") == 0)
+        if (!this.IsFTUEComplete)
         {
-            string ftueSequenceString = PlayerPrefs.GetString("FTUESequence");
-            
-            if (string.IsNullOrEmpty(ftueSequenceString))
-            {
-                this.CurrentSequence = this.GetDefaultSequence();
-            }
-            else
-            {   
-                // The saved sequence name is turned into a DataID and cast to long for the table
-                // lookup.
-                this.CurrentSequence = StaticDataProvider.Get<FTUESequenceTable>().Get((long)DataID.GetOrCreate(ftueSequenceString));
-            }
+            this.CurrentSequence = this.GetSavedSequence();
 
             // This runs after the sequence setter has reset the module to 0, and it overwrites
             // that with the saved module. Writing the field directly skips the range check and the
@@ -141,7 +148,7 @@
 
     public void ClearFTUEProgress()
     {
-        PlayerPrefs.SetInt("FTUEComplete", 0);        
+        this.IsFTUEComplete = false;
     }
 
     public void Finish()
@@ -149,7 +156,7 @@
         // The field is written directly, so nothing is notified and CurrentModule keeps its old
         // value.
         this.currentSequence = null;
-        PlayerPrefs.SetInt("FTUEComplete", 1);
+        this.IsFTUEComplete = true;
         // Needs a live FTUEManager.Current.
         FTUEManager.Current.LoadingScreen.SetActive(true);
         if (this.FTUECompleted != null)
